When a drag starts on the schematic, the translucent ghost window becomes the active window. The schematic's window loses activation and key presses go to the ghost instead. Starting a drag should leave activation and keyboard focus with the window that holds the schematic. The ghost should still appear above that window, including when the same ghost is used for several drags in a row.

The ghost is a top-level form, and StartDrag brings it up with a plain Show(). A form shown that way is activated by default, so the window the user is dragging in goes inactive and the ghost receives the keyboard. Nothing about a drag image calls for that: it only needs to be drawn and moved, and MoveDrag does no more than set Location. The control handed to StartDrag plays no part in how the window is shown, although it is what identifies the window that should stay active.

WinForms has a hook for this, the protected ShowWithoutActivation property, which is false unless overridden. Returning true alone is not quite enough. Activation is also what lifts the ghost to the front today, and a hidden window that is shown again without activation can stay behind a form activated in the meantime. I therefore also make the schematic's window the owner of the ghost, because Windows keeps an owned window above its owner. TopMost would be the other way to keep it in front, but it would float the ghost over other applications too, and it works against showing without activation. Handing activation back after Show() would still make the title bar flicker and raise needless activation events.

For the owner I take TopLevelControl rather than FindForm. If the schematic sits in an MDI child, FindForm gives the child, which is not a top-level window, while TopLevelControl gives the outer frame. The result can be null, when the control is null, has no parent window yet, or is hosted by something other than a form. In that case there is no owner to keep the ghost in front, so ShowWithoutActivation returns false and the ghost is activated as it is now. The owner has to be set before Show(), since the property is consulted while the window is being shown.

Take a drag started with a schematic control on a main form. At present Form.ActiveForm is the ghost once StartDrag returns, and a key press lands there. With the new code Owner is the main form, ShowWithoutActivation is true, and Form.ActiveForm is still the main form. With a null control, Owner is null, ShowWithoutActivation is false, and the ghost activates exactly as before.

Callers pass the schematic control already, so no signature has to move. One side effect of ownership is that the ghost is hidden when its owner is minimised and closes along with it, which suits a drag image. A test should show a form with a focused control, call StartDrag, and check that the form is still active and the control still focused. It should then call EndDrag, activate the form, start a second drag on the same ghost, and check that the owner is still the form and the ghost is above it. A null control deserves its own case.

@@ -60,6 +60,8 @@
 
 			Location = ptLocation;
 			
+            // The owner has to be known before Show, which asks ShowWithoutActivation.
+            SetOwnerFrom(ctl);
             Show();
             Size = rectSize.Size;
 			Refresh();
@@ -72,6 +74,33 @@
 		public void  MoveDrag(Point ptLocation)
 		{
 			Location = ptLocation;
+		}
+
+		/// <summary>
+		/// Makes the top-level form that holds ctl the owner of this window. An owned window
+		/// stays above its owner, so the ghost is in front without having to be activated.
+		/// </summary>
+		private void SetOwnerFrom(Control ctl)
+		{
+			Form frmOwner = null;
+
+			// TopLevelControl gives the outer frame even when ctl sits in an MDI child.
+			if (ctl != null)
+				frmOwner = ctl.TopLevelControl as Form;
+
+			Owner = frmOwner;
+		}
+
+		/// <summary>
+		/// Leaves activation and keyboard focus with the owner while dragging. Without an owner
+		/// nothing keeps the ghost in front, so it is activated like any other form.
+		/// </summary>
+		protected override bool ShowWithoutActivation
+		{
+			get
+			{
+				return Owner != null;
+			}
 		}
 
 		public Size Offset
